Tapping a marker's info window only opens the pin's Url, and does nothing when the pin has none. Users have no way to get from a pin on the map to directions. Long-pressing the info window should open the pin's location in the device's maps or navigation app.

The renderer reacts to the info window in only one way today. OnMapReady subscribes OnInfoWindowClick, which opens customPin.Url when it is not blank. A pin without a Url gives a window that does nothing. Even a pin with a Url gives no route to the place itself. The marker already carries everything a navigation app needs: marker.Position and marker.Title. The Google Maps API also offers a separate long-click event on the info window, which leaves the existing tap untouched.

I subscribe to NativeMap.InfoWindowLongClick next to the existing click subscription. I unsubscribe it in OnElementChanged beside the InfoWindowClick removal, so a detached element is not reached by either event, and I update that comment to match. The handler builds a geo: URI and starts an ActionView intent with NewTask, just as OnInfoWindowClick does from the application context. I considered putting a navigation link into each pin's Url instead. That would change data the shared CustomPin carries and would replace the browser behaviour, so a separate gesture is cleaner. The handler works from the marker itself rather than GetCustomPin, so any marker, including a default one from base.CreateMarker, gets the feature.

The coordinates must be formatted with the invariant culture. Under a locale such as German, the default formatting would write 48,8584 and corrupt the comma-separated pair. The title goes through Android.Net.Uri.Encode and falls back to an empty string when it is null. The device may have no app that handles geo URIs, and StartActivity would then throw ActivityNotFoundException. So I check intent.ResolveActivity against the package manager first, and the press does nothing in that case.

Take a marker at 48.8584, 2.2945 titled "Eiffel Tower". Today a long press does nothing. With the change it opens geo:48.8584,2.2945?q=48.8584,2.2945(Eiffel%20Tower). A test should pin down that URI under a non-English culture. It should also check that a null title yields an empty label and that a normal tap still opens the Url.

@@ -47,10 +47,12 @@
         {
             base.OnElementChanged(e);
             // Unsubscribes from the old native map so a detached element no longer reaches
-            // OnInfoWindowClick; the subscription itself is made in OnMapReady.
+            // OnInfoWindowClick or OnInfoWindowLongClick; the subscriptions themselves are made in
+            // OnMapReady.
             if (e.OldElement != null)
             {
                 NativeMap.InfoWindowClick -= OnInfoWindowClick;
+                NativeMap.InfoWindowLongClick -= OnInfoWindowLongClick;
             }
             if (e.NewElement != null)
             {
@@ -63,9 +65,27 @@
         {
             base.OnMapReady(map);
             NativeMap.InfoWindowClick += OnInfoWindowClick;
+            NativeMap.InfoWindowLongClick += OnInfoWindowLongClick;
             // Because GetInfoWindow returns null, the map calls GetInfoContents and places the
             // returned view inside its default window frame.
             NativeMap.SetInfoWindowAdapter(this);
+        }
+
+        void OnInfoWindowLongClick(object sender, GoogleMap.InfoWindowLongClickEventArgs e)
+        {
+            // A long press opens the marker's position, labelled with its title, in an app that
+            // handles geo URIs; nothing happens when no such app is installed.
+            var position = e.Marker.Position;
+            var coordinates = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude);
+            var label = Android.Net.Uri.Encode(e.Marker.Title ?? string.Empty);
+            var uri = Android.Net.Uri.Parse("geo:" + coordinates + "?q=" + coordinates + "(" + label + ")");
+            var intent = new Intent(Intent.ActionView, uri);
+            intent.AddFlags(ActivityFlags.NewTask);
+            var context = Android.App.Application.Context;
+            if (intent.ResolveActivity(context.PackageManager) != null)
+            {
+                context.StartActivity(intent);
+            }
         }
 
         protected override MarkerOptions CreateMarker(Pin pin)
